The viewer opens CFDI 3.3 invoices without complaint, but nearly every value comes out blank or zero. That includes version, totals, RFCs, concept amounts and taxes. The namespace check lets these files through, yet the 3.3 schema capitalises its attribute names, renames some of them, and moves the tax regime onto the Emisor node. Loading should fill the existing fields from either naming. Files from CFD 2.x and CFDI 3.2 must keep reading exactly as they do now. The 3.3-only catalogue keys should also be kept, so the viewer can show what the invoice actually says.

Today loadByXMLFile rejects anything whose root is not a Comprobante under a namespace starting with the CFD prefix. Everything after that check reads attributes by fixed lowercase names: "version", "serie", "subTotal", "total", "rfc", "nombre", "cantidad", "importe", "impuesto", "tasa" and so on. A CFDI 3.3 file shares the namespace of 3.2, so it passes the check. Its attributes, though, are named Version, Serie, SubTotal, Total, Rfc, Nombre, Cantidad, Importe, Impuesto. GetAttribute returns "" for each of them, num turns that "" into 0, and the load reports success with an object that is almost entirely empty.

The effect on the viewer is concrete. The list in the main form shows Receptor.nombre, and the details dialog shows fecha, folio, descuento and Impuestos.totalImpuestosTrasladados. For a 3.3 invoice the name is empty and the IVA reads zero. The date and folio come out wrong too, because Fecha and Folio are also missed and the fallbacks are DateTime.MinValue and 0. So the reader does not fail loudly; it quietly shows a wrong picture.

I want each read to accept either name. I will add a small private helper, texto, that takes the element, the old name and the 3.3 name. It returns the old attribute when HasAttribute says it exists, and the 3.3 one otherwise. A matching num overload picks whichever name is present and then goes through the existing num, so the parsing rules stay identical: an empty value gives 0, and text is parsed with the invariant culture. Using HasAttribute rather than checking for an empty string means an old-style attribute that is present but empty still wins. That is exactly what happens today.

The alternative the code suggests is to detect the dialect once from the root and branch, with two complete blocks of reads. That doubles every line, and the result depends on a version number that num turns into 0 when it is absent. Per-attribute fallback needs no state and keeps one code path. For 2.x and 3.2 files it cannot change anything, because those schemas never define the capitalised names. A 3.2 file therefore always hits the first name, or finds neither and gets the same "" or 0 it gets now.

Two root attributes need care beyond capitalisation. In 3.3, MetodoPago carries PUE or PPD, meaning whether the invoice is paid at once or in parts, and that is what formaDePago meant in 3.2. FormaPago carries the payment instrument code, which is what metodoDePago held. Mapping by the look of the names would swap them. So formaDePago falls back to MetodoPago and metodoDePago falls back to FormaPago, with a comment explaining why. motivoDescuento and NumCtaPago do not exist in 3.3 and keep reading as they do. TipoCambio, Moneda and LugarExpedicion have the same names in both schemas, so their lines stay as they are.

Folio in 3.3 may be alphanumeric. long.TryParse already turns a non-numeric folio into 0, and that behaviour stays; I only route the text through texto. Fecha keeps the same ISO form, so the existing DateTime.TryParse call works once it receives the Fecha text. tipoDeComprobante will hold the 3.3 code, such as "I", exactly as read. I am not translating catalogue codes into words; the field is plain text and the writer is better served by the literal value.

On the Emisor, rfc and nombre get their Rfc and Nombre fallbacks. 3.2 lists regimes as RegimenFiscal child nodes with a Regimen attribute, and that loop stays. In 3.3 the single regime is a RegimenFiscal attribute on Emisor itself. When that attribute exists I add one cRegimenFiscal with its value. That way anyone reading Emisor.RegimenFiscal sees the regime for both dialects, without a new field. DomicilioFiscal and ExpedidoEn disappear in 3.3, and leer already returns early on null, so those stay empty.

On the Receptor, rfc and nombre get the same fallbacks. 3.3 adds UsoCFDI, which has no 3.2 counterpart, so I add a public UsoCFDI string defaulting to "". For concepts, 3.3 adds ClaveProdServ and ClaveUnidad, and I add both to cConcepto with "" defaults. The generator builds cConcepto with new and then assigns fields one by one, so extra fields with initialisers do not disturb it. CuentaPredial uses Numero instead of numero, and texto covers that. I am also rewording the comment about only the number being kept, so it stays accurate.

Taxes need the most thought. The root Impuestos totals become TotalImpuestosRetenidos and TotalImpuestosTrasladados, and Retencion uses Impuesto and Importe. Those are plain fallbacks. Traslado is harder. 3.2 has tasa as a percentage, and the cTraslado comment says the writer formats 16 as "16.00". 3.3 has TasaOCuota together with TipoFactor. For a Tasa it is a fraction such as 0.160000. For a Cuota it is an amount per unit, and for Exento it is missing.

To keep tasa meaning a percentage, I multiply by 100 only when the value came from TasaOCuota and TipoFactor is "Tasa". I round to four decimals so floating error cannot leak into the display. A Cuota stays as read, and Exento gives 0 through num. Because 0 would then be ambiguous between an exempt tax and a zero rate, I add a TipoFactor field to cTraslado, defaulting to "". This needs the Traslado loop to become a small block, since the decision depends on which attribute was present. I check HasAttribute("tasa") directly for that.

Per-concept Impuestos nodes in 3.3 sit under each Concepto. hijo only looks at direct children of root, so the root-level Impuestos is still the only one read. That matches what the fields represent.

Take as an example a 3.3 root with Version="3.3", SubTotal="100.00", Total="116.00", Emisor Rfc="AAA010101AAA" and RegimenFiscal="601". It also has a root Traslado with Impuesto="002", TipoFactor="Tasa", TasaOCuota="0.160000" and Importe="16.00". Today that loads as version 0, subTotal 0, total 0, an empty rfc and an empty RegimenFiscal list, plus one Traslado with impuesto "", tasa 0 and importe 0. After the change it gives version 3.3, subTotal 100, total 116, the rfc, one regime "601", and a Traslado with impuesto "002", TipoFactor "Tasa", tasa 16 and importe 16.

A 3.2 Traslado with impuesto="IVA", tasa="16.00" and importe="16.00" reads IVA, 16, 16 both before and after, and TipoFactor stays "".

The writer in the derived class probably still emits its own schema from these fields. What it does with a 3.3 load is outside this reader and still has to be checked there. The new fields are plain additions that it can ignore.

A test should load a 3.3 sample and assert the values above. That includes the swapped payment fields: MetodoPago "PUE" landing in formaDePago and FormaPago "03" in metodoDePago. It should also cover a Cuota traslado that keeps its raw value, an Exento traslado with tasa 0, and a 3.2 file whose fields are unchanged, including an absent descuento still giving 0.

@@ -22,8 +22,8 @@
     public class cCFD
     {
         /// <summary>
-        /// Replaced on load by the root's version attribute, or 0 when that attribute is missing,
-        /// because num maps an empty value to 0.
+        /// Replaced on load by the root's version attribute (Version in CFDI 3.3), or 0 when
+        /// neither is present, because num maps an empty value to 0.
         /// </summary>
         public double version = 2.2;
         public string serie = "";
@@ -107,23 +107,29 @@
 
                 // A malformed number throws and jumps to the catch. Fields assigned before that
                 // point stay overwritten, while cfdXmlDocument keeps the old document.
-                version = num(root, "version");
-                serie = root.GetAttribute("serie");
-                long.TryParse(root.GetAttribute("folio"), out folio);
-                DateTime.TryParse(root.GetAttribute("fecha"), CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
-                sello = root.GetAttribute("sello");
-                formaDePago = root.GetAttribute("formaDePago");
-                noCertificado = root.GetAttribute("noCertificado");
-                certificado = root.GetAttribute("certificado");
-                condicionesDePago = root.GetAttribute("condicionesDePago");
-                subTotal = num(root, "subTotal");
-                descuento = num(root, "descuento");
+                // Each attribute is read under its 2.x/3.2 name and, when that is absent, under
+                // its CFDI 3.3 name; catalogue codes such as TipoDeComprobante "I" stay as read.
+                version = num(root, "version", "Version");
+                serie = texto(root, "serie", "Serie");
+                long.TryParse(texto(root, "folio", "Folio"), out folio);
+                DateTime.TryParse(texto(root, "fecha", "Fecha"), CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+                sello = texto(root, "sello", "Sello");
+                // CFDI 3.3 swaps the meaning of the two payment attributes: MetodoPago (PUE/PPD)
+                // says whether it is paid at once or in parts, as formaDePago did, and FormaPago
+                // holds the payment instrument code, as metodoDePago did. Each field is filled by
+                // meaning, not by the look of the name.
+                formaDePago = texto(root, "formaDePago", "MetodoPago");
+                noCertificado = texto(root, "noCertificado", "NoCertificado");
+                certificado = texto(root, "certificado", "Certificado");
+                condicionesDePago = texto(root, "condicionesDePago", "CondicionesDePago");
+                subTotal = num(root, "subTotal", "SubTotal");
+                descuento = num(root, "descuento", "Descuento");
                 motivoDescuento = root.GetAttribute("motivoDescuento");
                 TipoCambio = root.GetAttribute("TipoCambio");
                 Moneda = root.GetAttribute("Moneda");
-                total = num(root, "total");
-                tipoDeComprobante = root.GetAttribute("tipoDeComprobante");
-                metodoDePago = root.GetAttribute("metodoDePago");
+                total = num(root, "total", "Total");
+                tipoDeComprobante = texto(root, "tipoDeComprobante", "TipoDeComprobante");
+                metodoDePago = texto(root, "metodoDePago", "FormaPago");
                 LugarExpedicion = root.GetAttribute("LugarExpedicion");
                 NumCtaPago = root.GetAttribute("NumCtaPago");
 
@@ -151,20 +157,25 @@
                 XmlElement e = hijo(root, "Emisor");
                 if (e != null)
                 {
-                    Emisor.rfc = e.GetAttribute("rfc");
-                    Emisor.nombre = e.GetAttribute("nombre");
+                    Emisor.rfc = texto(e, "rfc", "Rfc");
+                    Emisor.nombre = texto(e, "nombre", "Nombre");
                     // leer returns at once on null, so an absent address node leaves every field
-                    // "".
+                    // "". CFDI 3.3 has no address nodes at all.
                     Emisor.DomicilioFiscal.leer(hijo(e, "DomicilioFiscal"));
                     Emisor.ExpedidoEn.leer(hijo(e, "ExpedidoEn"));
                     foreach (XmlElement r in hijos(e, "RegimenFiscal"))
                         Emisor.RegimenFiscal.Add(new cRegimenFiscal { Regimen = r.GetAttribute("Regimen") });
+                    // CFDI 3.3 carries a single regime as a code in the RegimenFiscal attribute of
+                    // Emisor itself; it goes into the same list so readers see it either way.
+                    if (e.HasAttribute("RegimenFiscal"))
+                        Emisor.RegimenFiscal.Add(new cRegimenFiscal { Regimen = e.GetAttribute("RegimenFiscal") });
                 }
                 e = hijo(root, "Receptor");
                 if (e != null)
                 {
-                    Receptor.rfc = e.GetAttribute("rfc");
-                    Receptor.nombre = e.GetAttribute("nombre");
+                    Receptor.rfc = texto(e, "rfc", "Rfc");
+                    Receptor.nombre = texto(e, "nombre", "Nombre");
+                    Receptor.UsoCFDI = e.GetAttribute("UsoCFDI");
                     Receptor.Domicilio.leer(hijo(e, "Domicilio"));
                 }
 
@@ -174,15 +185,18 @@
                 foreach (XmlElement c in hijos(hijo(root, "Conceptos"), "Concepto"))
                 {
                     cConcepto con = new cConcepto();
-                    con.cantidad = num(c, "cantidad");
-                    con.unidad = c.GetAttribute("unidad");
-                    con.noIdentificacion = c.GetAttribute("noIdentificacion");
-                    con.descripcion = c.GetAttribute("descripcion");
-                    con.valorUnitario = num(c, "valorUnitario");
-                    con.importe = num(c, "importe");
+                    con.ClaveProdServ = c.GetAttribute("ClaveProdServ");
+                    con.cantidad = num(c, "cantidad", "Cantidad");
+                    con.ClaveUnidad = c.GetAttribute("ClaveUnidad");
+                    con.unidad = texto(c, "unidad", "Unidad");
+                    con.noIdentificacion = texto(c, "noIdentificacion", "NoIdentificacion");
+                    con.descripcion = texto(c, "descripcion", "Descripcion");
+                    con.valorUnitario = num(c, "valorUnitario", "ValorUnitario");
+                    con.importe = num(c, "importe", "Importe");
                     XmlElement cp = hijo(c, "CuentaPredial");
-                    // Only the numero attribute is kept; without the node it stays "".
-                    if (cp != null) con.CuentaPredial.numero = cp.GetAttribute("numero");
+                    // Only the number is kept (numero, or Numero in 3.3); without the node it
+                    // stays "".
+                    if (cp != null) con.CuentaPredial.numero = texto(cp, "numero", "Numero");
                     Conceptos.Add(con);
                 }
 
@@ -191,12 +205,28 @@
                 if (e != null)
                 {
                     // Missing totals read as 0 through num.
-                    Impuestos.totalImpuestosRetenidos = num(e, "totalImpuestosRetenidos");
-                    Impuestos.totalImpuestosTrasladados = num(e, "totalImpuestosTrasladados");
+                    Impuestos.totalImpuestosRetenidos = num(e, "totalImpuestosRetenidos", "TotalImpuestosRetenidos");
+                    Impuestos.totalImpuestosTrasladados = num(e, "totalImpuestosTrasladados", "TotalImpuestosTrasladados");
                     foreach (XmlElement r in hijos(hijo(e, "Retenciones"), "Retencion"))
-                        Impuestos.Retenciones.Add(new cRetencion { impuesto = r.GetAttribute("impuesto"), importe = num(r, "importe") });
+                        Impuestos.Retenciones.Add(new cRetencion { impuesto = texto(r, "impuesto", "Impuesto"), importe = num(r, "importe", "Importe") });
                     foreach (XmlElement t in hijos(hijo(e, "Traslados"), "Traslado"))
-                        Impuestos.Traslados.Add(new cTraslado { impuesto = t.GetAttribute("impuesto"), tasa = num(t, "tasa"), importe = num(t, "importe") });
+                    {
+                        cTraslado tr = new cTraslado();
+                        tr.impuesto = texto(t, "impuesto", "Impuesto");
+                        tr.TipoFactor = t.GetAttribute("TipoFactor");
+                        if (t.HasAttribute("tasa"))
+                            tr.tasa = num(t, "tasa");
+                        else
+                        {
+                            // CFDI 3.3 writes a Tasa as a fraction (0.160000) while tasa holds the
+                            // percentage (16). A Cuota is an amount per unit and stays as read;
+                            // Exento has no TasaOCuota and gives 0.
+                            tr.tasa = num(t, "TasaOCuota");
+                            if (tr.TipoFactor == "Tasa") tr.tasa = Math.Round(tr.tasa * 100, 4);
+                        }
+                        tr.importe = num(t, "importe", "Importe");
+                        Impuestos.Traslados.Add(tr);
+                    }
                 }
 
                 // Assigned only after every step succeeded, so a failed load leaves the previous
@@ -228,6 +258,23 @@
         }
 
         /// <summary>
+        /// Like num(e, attr), but falls back to the CFDI 3.3 name attr33 when attr is absent.
+        /// </summary>
+        private static double num(XmlElement e, string attr, string attr33)
+        {
+            return num(e, e.HasAttribute(attr) ? attr : attr33);
+        }
+
+        /// <summary>
+        /// Attribute under its 2.x/3.2 name, or under the CFDI 3.3 name when the first is absent.
+        /// HasAttribute decides, so an old-style attribute that is present but empty still wins.
+        /// </summary>
+        private static string texto(XmlElement e, string nombre, string nombre33)
+        {
+            return e.HasAttribute(nombre) ? e.GetAttribute(nombre) : e.GetAttribute(nombre33);
+        }
+
+        /// <summary>
         /// First matching direct child, or null; since hijos accepts a null parent, lookups like
         /// hijo(hijo(root, "A"), "B") never throw.
         /// </summary>
@@ -265,6 +312,8 @@
         public string rfc = "";
         public string nombre = "";
         public cDomicilio Domicilio = new cDomicilio();
+        /// <summary>UsoCFDI catalogue key, CFDI 3.3 only; "" for earlier schemas.</summary>
+        public string UsoCFDI = "";
     }
 
     /// <summary>Domicilio como lo nombran los esquemas del SAT (DomicilioFiscal, ExpedidoEn, Domicilio).</summary>
@@ -327,6 +376,10 @@
         public double valorUnitario;
         public double importe;
         public cCuentaPredial CuentaPredial = new cCuentaPredial();
+        /// <summary>ClaveProdServ catalogue key, CFDI 3.3 only; "" for earlier schemas.</summary>
+        public string ClaveProdServ = "";
+        /// <summary>ClaveUnidad catalogue key, CFDI 3.3 only; "" for earlier schemas.</summary>
+        public string ClaveUnidad = "";
     }
 
     public class cCuentaPredial
@@ -352,6 +405,11 @@
     {
         public string impuesto = "";
         /// <summary>
+        /// Tasa, Cuota or Exento in CFDI 3.3; "" for earlier schemas, whose tasa is always a
+        /// percentage.
+        /// </summary>
+        public string TipoFactor = "";
+        /// <summary>
         /// Written with the amount decimal count, so 16 becomes "16.00" with the default of 2.
         /// </summary>
         public double tasa;
